The breakpoints window acts on every breakpoint number it receives, whether or not that number, or the moment it arrives, makes sense. Debugger update notifications keep reaching the view after the window is closed and its results are dropped. The view can also report negative numbers, for example from a double click or context menu that is not on a breakpoint row. These are passed straight on to the debugger. A deletion whose selection holds no real breakpoint is still sent. The window should quietly ignore numbers and updates that cannot refer to a breakpoint it is showing.

The presenter subscribes to the debugger's update events in its constructor and only unsubscribes in DestroyBuiltInToolWindow. In between, the tool window can be closed and reopened any number of times. When it closes, BreakpointsView_ToolWindowClosed sets BreakpointsView.BreakpointDataResults to null. The six debugger handlers still forward every notification to the view, so an UpdateBreakpointHitCount with IntNumber 3, raised while the window is closed, becomes BreakpointsView.UpdateBreakpointHitCount(3) on a view that has no results bound. At best that call probably does nothing useful. At worst it indexes into missing data.

The second gap is the traffic that flows the other way. CellDoubleClicked, ConditionClicked and ConditionMenuOpening all pass e.IntNumber to the debugger without checking it. A grid-style view commonly reports a negative row for clicks that miss a data row, such as the header. If that happens here, the handlers call FindBreakpointVeeObject(-1), EditBreakpointCondition(-1) or IsBreakpointImported(-1). No breakpoint can be identified by a negative number, so none of these calls can do anything sensible.

BreakpointsView_BreakpointRemoved has the matching weakness. It hands e.IntArray to RemoveBreakpoints as it is. If the selection is empty or holds only invalid entries, the debugger still receives a removal request. If the array is null, the behaviour depends entirely on the debugger.

For the closed-window case I want the presenter to know whether the view is currently bound to results. I considered reading BreakpointsView.BreakpointDataResults back and treating null as unbound. But the presenter only ever assigns that property, and I would rather not depend on the interface offering a getter with that meaning. Instead I add a private flag, m_resultsBound. It is set right after activation assigns VDebugger.BreakpointResults and cleared in the close handler before the results are set to null. Clearing it first means that any update raised while the view tears down its binding is already ignored. DestroyBuiltInToolWindow also clears the flag next to the other teardown, so a presenter that is reused never believes a disposed view is bound.

Skipping updates while unbound does not lose information. The activation handler already rebinds to the debugger's current results each time, and the comment there says this is so the view shows the latest breakpoints. A hit count that changes while the window is closed should therefore appear on the next activation, probably because the view redraws from the rebound results. Holding a backlog of missed updates is unnecessary.

For the index checks I put the rule in one place, a small static IsBreakpointIndex that accepts zero and above. CanApplyUpdate combines that with the bound flag. The five indexed debugger handlers call CanApplyUpdate, while VDebugger_UpdateBreakpointsActivate, which carries no index, checks only the flag. Having one predicate means that if the meaning of a valid number ever narrows, for example to an upper bound, only that method changes. I do not check an upper bound now. The debugger's results type is not something this presenter inspects anywhere, and guessing at a count property would tie it to details it does not otherwise use.

Some of the guarded calls originate in the view and some in the debugger. Both can in principle carry a negative number, so both directions use the same predicate. For the view-originated events the guard is IsBreakpointIndex alone, because the view can only raise them while it is open and bound.

BreakpointsView_ConditionMenuOpening needs more than an early return. Its job is to set the state of the condition button. If it simply returned, the button would keep whatever state the previous opening left, and that could be enabled. For a negative number it therefore calls EnableConditionButton(false) and returns without asking the debugger. Its summary now states that case alongside the imported-library rule.

For removal, the existing comment says all selected breakpoints go to the debugger in one call, and I keep that property. A helper, GetBreakpointIndices, returns an empty array for null, returns the original array unchanged when every entry is valid, and otherwise builds a new array with only the valid entries. If the result is empty, the handler returns without calling RemoveBreakpoints. Returning the original array in the common case means that today's ordinary deletions reach the debugger exactly as before. This assumes IntArray is an int array, which its name and its direct use with RemoveBreakpoints strongly suggest. The helper uses two passes over the array rather than a generic list, so the file needs no new import.

Two examples show the effect. First, suppose the window has been closed and the debugger raises UpdateBreakpointName with IntNumber 2. Today the presenter calls BreakpointsView.UpdateBreakpointName(2) against a view whose results are null. With the flag, m_resultsBound is false, CanApplyUpdate(2) is false and nothing is forwarded. After the next activation the view shows the current name from the rebound results. Second, suppose the view raises BreakpointRemoved with {-1, 4, 7}. Today RemoveBreakpoints receives all three entries. Afterwards it receives {4, 7}. With {-1} alone, or an empty array, it is not called at all.

I leave the Delete All and Activate All handlers alone. They carry no index and go through the command bar manager, so the question of valid numbers does not arise there. CellDoubleClicked and ConditionClicked get the same early return and a comment saying negative numbers are ignored. The constructor comment about both objects existing from construction remains true.

A test should pin down several behaviours. Debugger updates between a close and the next activation must not reach the view, and they must reach it again after activation. Each view event with -1 must leave the debugger untouched. A ConditionMenuOpening with -1 must disable the button even if the previous opening enabled it. A removal containing mixed entries must forward only the non-negative ones, in their original order. A removal with only invalid entries, or none, must not call RemoveBreakpoints. Index zero must still pass every check, since IsBreakpointIndex accepts zero and above.

One assumption still has to be checked: the window probably raises ToolWindowActivated before it first shows. If some path showed the window without activating it, the flag would keep debugger updates away until the first activation. Today those updates would arrive at a view whose results were never assigned either, so skipping them matches what the view could already show.

@@ -16,6 +16,10 @@
     {
         private VeeDebugger m_debugger;
         private IBreakpointsView m_breakpointsView;
+        // True while the view is bound to the debugger's results, that is between activation and
+        // close. Debugger updates outside that span are skipped: the view has no results to
+        // update, and the next activation binds the latest results anyway.
+        private bool m_resultsBound;
 
         /// <summary>
         /// Presenter hooks up message events and handlers.
@@ -47,6 +51,11 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointDisplay(object sender, IntEventArgs e)
         {
+            // Updates are only applied while the view is bound and the number names a breakpoint.
+            if (!CanApplyUpdate(e.IntNumber))
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointDisplay(e.IntNumber);
         }
 
@@ -55,6 +64,10 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointName(object sender, IntEventArgs e)
         {
+            if (!CanApplyUpdate(e.IntNumber))
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointName(e.IntNumber);
         }
 
@@ -63,6 +76,10 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointHitCount(object sender, IntEventArgs e)
         {
+            if (!CanApplyUpdate(e.IntNumber))
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointHitCount(e.IntNumber);
         }
 
@@ -71,6 +88,10 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointCondition(object sender, IntEventArgs e)
         {
+            if (!CanApplyUpdate(e.IntNumber))
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointCondition(e.IntNumber);
         }
 
@@ -79,6 +100,10 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointActivate(object sender, IntEventArgs e)
         {
+            if (!CanApplyUpdate(e.IntNumber))
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointActivate(e.IntNumber);
         }
 
@@ -87,6 +112,11 @@
         /// </summary>
         private void VDebugger_UpdateBreakpointsActivate(object sender, EventArgs e)
         {
+            // No index here, so only the binding matters.
+            if (!m_resultsBound)
+            {
+                return;
+            }
             BreakpointsView.UpdateBreakpointsActivate();
         }
 
@@ -96,6 +126,8 @@
         private void BreakpointsView_ToolWindowClosed(object sender, EventArgs e)
         {
             // Drop the results reference while the window is closed. Activation binds them again.
+            // The flag is cleared first so updates raised while unbinding are already skipped.
+            m_resultsBound = false;
             BreakpointsView.BreakpointDataResults = null;
         }
 
@@ -107,6 +139,7 @@
             // Bind the view to the debugger's current results each time the window is activated,
             // so it shows the latest breakpoints.
             BreakpointsView.BreakpointDataResults = VDebugger.BreakpointResults;
+            m_resultsBound = true;
         }
 
         /// <summary>
@@ -114,7 +147,12 @@
         /// </summary>
         private void BreakpointsView_CellDoubleClicked(object sender, IntEventArgs e)
         {
-            // Navigates to the object that owns the breakpoint identified by IntNumber.
+            // Navigates to the object that owns the breakpoint identified by IntNumber. A double
+            // click that does not land on a breakpoint carries a negative number and is ignored.
+            if (!IsBreakpointIndex(e.IntNumber))
+            {
+                return;
+            }
             VDebugger.FindBreakpointVeeObject(e.IntNumber);
         }
 
@@ -124,8 +162,14 @@
         private void BreakpointsView_BreakpointRemoved(object sender, IntArrayEventArgs e)
         {
             // IntArray carries every breakpoint selected for deletion, and all are removed in one
-            // call.
-            VDebugger.RemoveBreakpoints(e.IntArray);
+            // call. Entries that name no breakpoint are dropped, and nothing is sent to the
+            // debugger when no breakpoint remains.
+            int[] indices = GetBreakpointIndices(e.IntArray);
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            VDebugger.RemoveBreakpoints(indices);
         }
 
         /// <summary>
@@ -155,15 +199,27 @@
         /// </summary>
         private void BreakpointsView_ConditionClicked(object sender, IntEventArgs e)
         {
-            // Opens the condition editor for the breakpoint identified by IntNumber.
+            // Opens the condition editor for the breakpoint identified by IntNumber. A negative
+            // number names no breakpoint and is ignored.
+            if (!IsBreakpointIndex(e.IntNumber))
+            {
+                return;
+            }
             VDebugger.EditBreakpointCondition(e.IntNumber);
         }
 
         /// <summary>
-        /// The condition of a breakpoint in an imported library cannot be edited.
+        /// The condition of a breakpoint in an imported library cannot be edited, and there is no
+        /// condition to edit when the menu does not belong to a breakpoint.
         /// </summary>
         private void BreakpointsView_ConditionMenuOpening(object sender, IntEventArgs e)
         {
+            if (!IsBreakpointIndex(e.IntNumber))
+            {
+                // Disable explicitly so the button does not keep the state of an earlier opening.
+                BreakpointsView.EnableConditionButton(false);
+                return;
+            }
             BreakpointsView.EnableConditionButton(!VDebugger.IsBreakpointImported(e.IntNumber));
         }
 
@@ -171,6 +227,56 @@
         {
             // CallF1Help is static, so it does not need the shared debugger instance.
             VeeDebugger.CallF1Help();
+        }
+
+        /// <summary>
+        /// Returns true when a number raised by the view or the debugger can identify a breakpoint.
+        /// </summary>
+        private static bool IsBreakpointIndex(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when a debugger update for the given breakpoint can be applied to the view.
+        /// </summary>
+        private bool CanApplyUpdate(int index)
+        {
+            return m_resultsBound && IsBreakpointIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given array that identify breakpoints, in their original
+        /// order. The array itself is returned when every entry is valid.
+        /// </summary>
+        private static int[] GetBreakpointIndices(int[] indices)
+        {
+            if (indices == null)
+            {
+                return new int[0];
+            }
+            int validCount = 0;
+            foreach (int index in indices)
+            {
+                if (IsBreakpointIndex(index))
+                {
+                    validCount++;
+                }
+            }
+            if (validCount == indices.Length)
+            {
+                return indices;
+            }
+            int[] validIndices = new int[validCount];
+            int position = 0;
+            foreach (int index in indices)
+            {
+                if (IsBreakpointIndex(index))
+                {
+                    validIndices[position++] = index;
+                }
+            }
+            return validIndices;
         }
 
         /// <summary>
@@ -254,6 +360,7 @@
             BreakpointsView.ConditionMenuOpening -= BreakpointsView_ConditionMenuOpening;
             BreakpointsView.CallF1Help -= BreakpointsView_CallF1Help;
 
+            m_resultsBound = false;
             (windowManager as Services.IWindowManagerInternal).RemovePresenter(ToolWindowId.BreakpointsWindow);
             windowManager.ToolWindows.RemoveToolWindow(ToolWindowId.BreakpointsWindow);
             (m_breakpointsView as Control).Dispose();
